Assigning NaN to the expense total, transfer commission or transfer price of a shipped car that already holds NaN raises the changing and changed events, although the amount is the same. Anyone watching the record is told of a change that never happened, and will be again on every repeat. Repeating NaN should be as silent as repeating any other amount; real changes must still notify as they do now.

The setters for Car_Ship_Car_Expense_Total, Car_Ship_Car_Trnsf_Comis and Car_Ship_Car_Transfer_Price each guard their work with the != operator between the stored nullable double and the incoming value. That guard is meant to keep an unchanged assignment quiet. For doubles the operator follows floating-point rules, under which NaN differs from everything, itself included. So once one of these amounts holds NaN, every further assignment of NaN passes the guard, raises the changing event, writes the same thing again and raises the changed event. The expense total even carries a comment that admits this.

Take an expense total that already holds double.NaN and is assigned double.NaN. Today the comparison is true, so SendPropertyChanging and SendPropertyChanged both run. With Nullable.Equals the two values count as equal and neither runs. Take instead 120.5 assigned over NaN: both forms see a difference, so the handlers still get the changing call while the old NaN is in the field, and the changed call once 120.5 is there.

I prefer Nullable.Equals to an extra double.IsNaN test because it deals with the empty cases without further conditions. Null against null is equal, null against a number or against NaN is different, and two numbers compare by their values, just as the operator does. Positive and negative zero also remain equal under both, so NaN over NaN is the only pair whose outcome moves. A tolerance for nearly equal amounts would be a different matter: it would swallow small but genuine corrections, and nothing here asks for it.

All three setters share the same flaw and the same sequence of steps, so I want the rule to live in one private method, SetAmount, rather than repeat a subtle comparison three times and risk one of them drifting back to the operator. It takes the backing field by reference, which lets it keep the order that matters: announce, write, then announce with the name. Each setter still passes its own literal property name, so listeners that filter on it receive the same text as before. The method is typed to nullable double on purpose, since NaN is a concern of floating-point amounts only. The comment describing the repeated NaN as raising events becomes false, so it goes, and the explanation moves to the new method.

A test should subscribe to both events and, for each of the three properties, assign NaN twice and expect one changing and one changed notification, both from the first assignment. It should then assign a number and expect one more of each, with the right property name on the changed event. Going from null to NaN and from NaN back to null should each notify once, which pins down that NaN is not being confused with an absent amount. Repeating an ordinary number such as 120.5 should stay silent, as it already does.

@@ -205,14 +205,21 @@
             }
             set
             {
-                // A stored double.NaN never equals itself, so assigning NaN again passes this test
-                // and raises both events.
-                if ((this._CarShipCarExpenseTotal != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CarShipCarExpenseTotal = value;
-                    this.SendPropertyChanged("Car_Ship_Car_Expense_Total");
-                }
+                this.SetAmount(ref this._CarShipCarExpenseTotal, value, "Car_Ship_Car_Expense_Total");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the setters of the three double amounts. Nullable.Equals counts NaN as equal
+        /// to NaN, which the != operator does not, so assigning NaN again raises nothing.
+        /// </summary>
+        private void SetAmount(ref System.Nullable<double> stored, System.Nullable<double> value, string propertyname)
+        {
+            if (!Nullable.Equals(stored, value))
+            {
+                this.SendPropertyChanging();
+                stored = value;
+                this.SendPropertyChanged(propertyname);
             }
         }
 
@@ -398,12 +405,7 @@
             }
             set
             {
-                if ((this._CarShipCarTrnsfComis != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CarShipCarTrnsfComis = value;
-                    this.SendPropertyChanged("Car_Ship_Car_Trnsf_Comis");
-                }
+                this.SetAmount(ref this._CarShipCarTrnsfComis, value, "Car_Ship_Car_Trnsf_Comis");
             }
         }
 
@@ -415,12 +417,7 @@
             }
             set
             {
-                if ((this._CarShipCarTransferPrice != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CarShipCarTransferPrice = value;
-                    this.SendPropertyChanged("Car_Ship_Car_Transfer_Price");
-                }
+                this.SetAmount(ref this._CarShipCarTransferPrice, value, "Car_Ship_Car_Transfer_Price");
             }
         }
 
